A job's public name can take down whatever screen shows it. The getter indexes the names array with the current language, so a row with fewer names than there are languages throws IndexOutOfRangeException. A row with no names throws as well, and a blank cell for an untranslated language shows as an empty label. The constructor also keeps the caller's array, so later writes to that array silently rename the job.

A job should always show a readable name. Missing or blank translations should fall back to another name, then to the job id, and a row's names should stay as they were when it was built.

Today the `PublicName` getter indexes `_publicNames` with `(int)GameManager.Instance.Language` and returns that element with no check. Its own doc comment admits that it throws IndexOutOfRangeException when the array has no entry for the current language. That is the main fault. The master rows are authored data, and a language added to the game before every sheet has been translated turns the row into a runtime exception. It does not turn into a display detail. `HumanEntity` looks up its `MmJob.Param` through `MasterManager.Jobs.Find`, so a broken row probably fails wherever a character's job name is drawn. The language setting is nothing the character code controls.

There are two quieter variants of the same problem. First, an entry may exist but be empty, because a sheet cell was left blank for a language nobody has translated yet. Then the getter happily returns an empty string and the menu shows nothing. Second, `_publicNames` may be null or empty altogether. The constructor copies `publicNames` straight through, so a null argument stays null, and indexing it throws NullReferenceException. A row deserialized with no names has a zero-length array, and indexing that throws IndexOutOfRangeException again.

The third weakness is in the constructor. Its doc comment says the names array is kept by reference, so later writes to the caller's array show through `PublicName`. The other fields are value types or immutable strings, and the getters are read-only, so this is the one way a built row can still change after construction. A loader that reuses one buffer array for several rows would give every row the last row's names. That contradicts the header's statement that everything is set once in the constructor.

I want `PublicName` to always produce something readable, in a fixed order of preference. First comes the entry for the current language, when the index is in range and the entry is non-empty. Next comes the first non-empty entry in the array, which for these sheets is normally the base language column. Last comes `_jobId` when no usable name exists at all. The job id is the natural last resort. Every row has one, it is what `Id` and `JobId` already return, and it points a maintainer straight at the row that needs translating. I prefer that to an empty string, which hides the problem and gives nothing to look up. I also prefer it to throwing, which is today's behaviour and is what I am removing.

I put the selection into a private helper, `ResolvePublicName`, that takes the language index as an int. The getter then stays a one-liner like its neighbours, and the logic does not depend on `GameManager.Instance`. A test can therefore drive the fallback order with plain indices. The helper sits after the constructor, outside the "Copy from D_Job.cs" regions, because it is hand-written logic rather than part of the field and getter layout those regions mirror. I also check `languageIndex >= 0`. The cast from the language enum is not guaranteed to be non-negative, and a negative index would throw just like an oversized one. For the first-non-empty search I use `FirstOrDefault` with `string.IsNullOrEmpty`. `System.Linq` is already imported, so no new using is needed.

In the constructor, the names array becomes a clone: `publicNames != null ? (string[])publicNames.Clone() : null`. A shallow clone is enough because strings are immutable. Null is passed through rather than replaced, because the helper already treats null and empty alike. Replacing it would only duplicate that handling. Fields that Unity fills through `[SerializeField]` bypass the constructor entirely, which is another reason the null and empty handling has to live in the lookup and not only at construction.

Some examples. Take names { "Knight", "騎士" } with a language whose cast value is 2. Today the getter throws IndexOutOfRangeException; afterwards it returns "Knight". Take the same names with a language cast to 1, where the second entry is "". Today it returns "", and afterwards it returns "Knight". Take a row with job id "J001" and a zero-length names array. Today any language throws, and afterwards the result is "J001". When the current language's entry is present and non-empty, the result is identical to today's. That covers every well-formed row, so correctly translated data sees no difference.

For the reference issue, suppose a caller builds a row from array `a` = { "Knight" } and then sets `a[0] = "Mage"`. Today `PublicName` would return "Mage" for that language. Afterwards it keeps returning "Knight". A caller can notice this, and the task says so. I doubt any loader relies on the old aliasing, but that is the one behavioural difference for valid input.

Three comments become false and need mending. The first is the doc on `PublicName` that promises an exception. The second is the constructor doc that says the array is kept by reference. The third is the file header, which should mention the fallback so a reader of the data description knows a missing translation is tolerated. I also document on `_publicNames` itself that entries may be missing or blank, since that is where someone editing the data model looks first. The constructor doc otherwise still holds: nothing else is validated or converted, and the growth values stay exactly as passed.

A test should build rows directly with the constructor and call the helper's behaviour through a known language index where possible. It should pin down an in-range non-empty entry being returned as is, an out-of-range index falling back to the first name, and a negative index doing the same. It should check that a blank entry at the current index is skipped in favour of the first non-empty one, and that an array of only blanks returns the job id. Null and zero-length arrays should both return the job id. Finally, mutating the array passed to the constructor must not change the name the row reports.

@@ -1,7 +1,8 @@
 /*
  * Describes the job master rows. Each Param carries a job id, per-language display names, seven
  * growth values for character stats and a menu image name. All of them are set once in the
- * constructor and exposed through read-only getters.
+ * constructor and exposed through read-only getters. The public name falls back to another
+ * language, and finally to the job id, when the current language has no usable entry.
  */
 using Pritavex.Core;
 using System;
@@ -21,6 +22,10 @@
 
             [SerializeField]
             private string _jobId;
+            /// <summary>
+            /// Display names indexed by language. Entries may be missing or empty for languages that
+            /// have not been translated yet; PublicName falls back in that case.
+            /// </summary>
             [SerializeField]
             private string[] _publicNames;
             /// <summary>
@@ -49,10 +54,11 @@
 
             public string JobId { get { return _jobId; } }
             /// <summary>
-            /// Indexes the names by the current language cast to int, so _publicNames needs an
-            /// entry for every language or the getter throws IndexOutOfRangeException.
+            /// Returns the name for the current language. When that language has no entry, or its
+            /// entry is empty, the first non-empty name is used instead, and the job id when the
+            /// row has no usable name at all.
             /// </summary>
-            public string PublicName { get { return (_publicNames[(int)GameManager.Instance.Language]); } }
+            public string PublicName { get { return ResolvePublicName((int)GameManager.Instance.Language); } }
             public float HpGrowth { get { return _hpGrowth; } }
             public float StrengthGrowth { get { return _strengthGrowth;	} }
             public float StaminaGrowth { get { return _staminaGrowth; } }
@@ -65,8 +71,8 @@
             #endregion
 
             /// <summary>
-            /// Copies every argument into its field without validation or conversion; the names
-            /// array is kept by reference, so later writes to the caller's array show through
+            /// Copies every argument into its field without validation or conversion, except that
+            /// the names array is copied, so later writes to the caller's array do not change
             /// PublicName.
             /// </summary>
             public Param(string jobId, string[] publicNames, float hpGrowth, float strengthGrowth, float staminaGrowth, float agilityGrowth, float accuracyGrowth, float criticalRateGrowth, float dodgeGrowth, string imageMenuTop)
@@ -74,7 +80,7 @@
                 #region Copy from D_Job.cs
 
                 _jobId = jobId;
-                _publicNames = publicNames;
+                _publicNames = publicNames != null ? (string[])publicNames.Clone() : null;
                 _hpGrowth = hpGrowth;
                 _strengthGrowth = strengthGrowth;
                 _staminaGrowth = staminaGrowth;
@@ -86,6 +92,27 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Picks the display name for the given language index, falling back to the first
+            /// non-empty name and finally to the job id so that a row with missing translations
+            /// still shows something readable.
+            /// </summary>
+            private string ResolvePublicName(int languageIndex)
+            {
+                if (_publicNames == null || _publicNames.Length == 0)
+                {
+                    return _jobId;
+                }
+
+                if (languageIndex >= 0 && languageIndex < _publicNames.Length && !string.IsNullOrEmpty(_publicNames[languageIndex]))
+                {
+                    return _publicNames[languageIndex];
+                }
+
+                string fallback = _publicNames.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                return fallback ?? _jobId;
+            }
         }
         #endregion
     }
